A playlist marked as random is shuffled only once, when playback starts. After the last track it returns to the first and repeats exactly the same sequence for the rest of the session, so long sessions stop feeling random. We want a random playlist to get a new order each time all its tracks have had their turn. In a playlist of several different tracks, the one that closed a round must not also open the next. Skipping to the next track should follow the same rule. Playlists that are not random must keep their fixed order.

The shuffle happens in `PlayNextFrame`, where a random playlist's tracks are sorted by `Random.value` and the result goes into `_tracks`. After that, `PlayNextTrack` only indexes the array with `_cursor++ % _tracks.Length`. The modulo is the whole story of what happens at the end of the list: the cursor wraps and the same array is read again. Randomness is therefore a property of one `Play` call, not of the music as it goes on.

Take three clips A, B and C that come out of the shuffle as C, A, B. Today seven successive calls to `PlayNextTrack`, starting from a cursor of 0, give C, A, B, C, A, B, C, and it goes on like that for as long as the playlist runs. With a handful of tracks a player learns the sequence quickly, which defeats the purpose of marking the playlist as random.

The right place to react is `PlayNextTrack`, because every advance goes through it: the first track from `PlayNextFrame`, the later tracks from the loop in `DoWork`, the next-track key in `OnUpdate`, and the call that the credits screen makes directly. If I put the new order into the looping coroutine instead, a skip at the end of a round would still wrap into the old order. So I check there, before indexing, whether the playlist is random and `_cursor` has reached `_tracks.Length`. If so, I replace `_tracks` with a new order and set the cursor back to 0.

That needs the class to remember whether the current playlist is random, since `PlayNextTrack` has no access to the `Playlist`. I add a `_random` field and assign it right beside `_tracks`. The two must change together: during the frame that a new `Play` waits, a skip can still act on the old tracks, and it should do so with the old flag. `Stop` clears the flag along with the other playback state. After `Stop`, the flag is false, so `PlayNextTrack` goes straight to the indexing line and fails on a null `_tracks` in the same way as it does now.

A plain reshuffle has one unpleasant effect: the clip that just ended can come out first and play twice in a row. With three different clips that is a one in three chance at every boundary. The finished array still tells me which clip closed the round, because it is the last element. When the new order starts with that clip, I swap it with a randomly chosen later position. I prefer this to shuffling again until the result is acceptable, because a retry loop has no fixed bound and would never end for a list that holds only one clip. Picking the partner at random also avoids always moving the repeated clip to the same slot.

Continuing the example, the fourth call finds a cursor of 3 and a length of 3. The finished order is C, A, B, so B must not lead. Suppose the shuffle gives B, C, A and the chosen position is 2. The swap turns it into A, C, B, and calls four to six play A, C and B. The seventh call triggers another order, again with something other than B at the front. Each round still contains every track exactly once.

The assumption that the last element is the clip that closed the round only holds if a random playlist always begins at index 0. Today `PlayNextFrame` leaves `_cursor` alone, so calling `Play` again without `Stop` starts the new list wherever the old one left off. For a random list I reset it to 0; the first clip is still a random one, so nothing audible is lost. For an ordered list the starting position would change noticeably, and that is a separate question, so I leave that behaviour as it is.

Small lists deserve a look. With one track there is nothing to swap with, so it repeats. With two different tracks, forbidding a repeat means they simply alternate, which is the only order that satisfies the rule. An empty random list passes through the shuffle harmlessly and then hits the same modulo by zero as before. If the same clip is entered twice in a playlist, the swap may bring in its twin; I accept that, since such a list can already place the two next to each other.

The new orders must never touch the playlist's own data. The shuffle ends in `ToArray`, so the swap works on a fresh copy, and an ordered playlist keeps using its own array without any change. `Play` and `PlayNextTrack` keep their signatures, so the main menu and the credits screen need no adjustment.

A test should advance a random playlist of several different clips through many rounds and check that each round holds every clip once and that no boundary repeats a clip. It should also check that an ordered playlist of three still plays indices 0, 1, 2, 0, that a single random clip keeps playing, and that `playlist.Tracks` has its original order afterwards. Comparing two rounds for inequality would be a poor check, because a fair shuffle may legitimately produce the same order twice.

@@ -2,7 +2,8 @@
  * Plays a playlist as background music through one child audio channel and drives the music
  * mixer's volume and low-pass cutoff. Play restarts the coroutine, which waits a frame, then
  * applies the playlist's order and interlude, starts the first track, and loops forever starting
- * each next track after a pause. _tracks, _cursor and _interlude are shared between that
+ * each next track after a pause. A random playlist gets a new order each time all its tracks
+ * have had their turn. _tracks, _cursor, _random and _interlude are shared between that
  * coroutine, the next-track key in OnUpdate and Stop.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
         private Coroutine _coroutine;
         private int _cursor;
         private PostponableWaitForSecondsRealtime _interlude;
+        private bool _random;
         private AudioClip[] _tracks;
 
         public bool IsPlaying => _coroutine != null;
@@ -37,8 +39,17 @@
 
         public void PlayNextTrack()
         {
-            // The cursor wraps by modulo, so with 3 tracks successive calls play indices 0, 1, 2,
-            // 0. It needs _tracks set, which happens only after Play's first frame.
+            // A random playlist whose tracks have all had their turn starts the next pass with a
+            // new order instead of repeating the finished one.
+            if (_random && _cursor >= _tracks.Length)
+            {
+                _tracks = ShuffleNextPass(_tracks);
+                _cursor = 0;
+            }
+
+            // The cursor of an ordered playlist wraps by modulo, so with 3 tracks successive calls
+            // play indices 0, 1, 2, 0. It needs _tracks set, which happens only after Play's first
+            // frame.
             var track = _tracks[_cursor++ % _tracks.Length];
             _channel.Play(track);
         }
@@ -49,6 +60,7 @@
             _tracks = null;
             _cursor = 0;
             _interlude = null;
+            _random = false;
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
@@ -85,6 +97,33 @@
             R.Audio.DefaultAudioMixer.SetFloat(attributeName, Mathf.Lerp(frequency, value, Time.unscaledDeltaTime / 0.4f));
         }
 
+        private static AudioClip[] Shuffle(AudioClip[] tracks)
+        {
+            // Sorting by random keys into a new array leaves the given one untouched.
+            return tracks.OrderBy(x => Random.value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new order for the pass that follows the finished one. The track that closed
+        /// the finished pass is moved away from the front, so it does not play twice in a row.
+        /// </summary>
+        private static AudioClip[] ShuffleNextPass(AudioClip[] finished)
+        {
+            var tracks = Shuffle(finished);
+
+            // A single track has nothing to swap with and simply repeats.
+            if (tracks.Length > 1 && tracks[0] == finished[finished.Length - 1])
+            {
+                // The upper bound is exclusive, so any position but the first can be chosen.
+                var index = Random.Range(1, tracks.Length);
+                var first = tracks[0];
+                tracks[0] = tracks[index];
+                tracks[index] = first;
+            }
+
+            return tracks;
+        }
+
         private IEnumerator DoWork()
         {
             while (true)
@@ -117,12 +156,15 @@
 
             if (playlist.Random)
             {
-                // Random keys give a fresh order on every Play; otherwise the playlist's own array
-                // is used unchanged.
-                tracks = tracks.OrderBy(x => Random.value).ToArray();
+                // Every Play gives a fresh order and starts a full pass, so the cursor must not
+                // carry over from an earlier playlist. Otherwise the playlist's own array is used
+                // unchanged and the cursor is left alone.
+                tracks = Shuffle(tracks);
+                _cursor = 0;
             }
 
             _tracks = tracks;
+            _random = playlist.Random;
             _interlude = new PostponableWaitForSecondsRealtime(playlist.Interlude);
 
             PlayNextTrack();
